Entries in the registered-application file-type list can only be removed by clicking the small remove button on each row. With the list focused, pressing Delete does nothing. Removing several unwanted entries means clicking each row's button one after another.

Pressing Delete while the list has focus should remove the selected entries. It should follow the same rule as the button: an entry already processed into the Json list stays and triggers the usual message. Typing in a text field inside a row must not remove anything.

Today the only way to drop an entry is the row button. Button_RemoveChange_RaFTA_Click climbs from e.OriginalSource to the enclosing ListViewItem and selects that row. It resolves the bound Psf_RegisteredApplicationFTA through ItemContainerGenerator.ItemFromContainer, then walks Psf_RegisteredApplicationFTAList looking for the same reference. If it finds an unprocessed match it removes it and calls ViewRefresh. If the match has IsProcessedIntoActionList set, it shows "This item has already been processed into the Json list." and returns. No key handling is wired up in the constructor, which only calls InitializeComponent, so the list view treats Delete as an ordinary key and nothing is removed.

The removal rule lives entirely inside the click handler: the loop, the processed check, the message and the Remove plus ViewRefresh. A second trigger should not copy that block. I want to lift it into one private method, RemoveEntryIfUnprocessed, that takes an entry and applies exactly the current rule. It shows the message and removes nothing for a processed entry. It removes and refreshes for an unprocessed one. It returns whether it removed anything. The click handler then keeps its container lookup and selection code and passes the resolved entry to that method. The loop and its IsFoundIt flag move over unchanged, so the button behaves exactly as before, with the same message text, caption and MessageBoxButton.OK.

For the keyboard, I subscribe to the list view's KeyDown in the constructor, right after InitializeComponent. I pick KeyDown rather than PreviewKeyDown because bubbling lets an element inside a row see the key first. Even so, I don't want to rely on a text box marking Delete as handled. The handler returns early when e.OriginalSource is a TextBoxBase, so deleting characters in an editable cell never removes the row. TextBoxBase sits in System.Windows.Controls.Primitives, which is already imported. Key, KeyEventArgs, Keyboard and ModifierKeys need System.Windows.Input, so that using joins the list.

I also accept only a bare Delete, with Keyboard.Modifiers equal to ModifierKeys.None. A Shift+Delete or Ctrl+Delete then stays free for whatever the hosting window might do with it, and an accidental chord does not throw entries away.

Which entries does Delete act on? The button works on one row, but a keyboard user naturally selects several rows and presses Delete once. I read PsfRAProgIDsView.SelectedItems, which exists because the control is probably a ListView, given that its containers are ListViewItem. With single selection that collection holds just the selected item, so one path covers both modes.

The important detail is copying. RemoveEntryIfUnprocessed removes from the same list the view is bound to and then refreshes the default view. That changes SelectedItems while I would still be enumerating it, and enumerating a collection that changes underneath throws. So the handler first copies the selected Psf_RegisteredApplicationFTA instances into a local List, skipping anything that does not cast. It returns if nothing is left. Only then does it hand each entry to the shared method.

A processed entry in a multi-selection shows the message and stays, and the loop continues with the rest. I think that is the right reading of "same rule as the button": each entry is judged on its own, and one processed entry should not block the removal of its unprocessed neighbours. The cost is one message per processed entry in the selection. In practice that is a handful of rows and it tells the user exactly how many were kept. I set e.Handled only when there was something to act on, so a Delete on an empty selection still bubbles as it does today.

Here is an example with two entries, A unprocessed and B processed. Today, selecting A and pressing Delete leaves both rows on screen, because the key has no effect. With the handler, A is removed from Psf_RegisteredApplicationFTAList and the view refreshes to show one row, B. Selecting B alone and pressing Delete shows the processed message and both rows remain. Selecting both rows removes A and shows the message once for B, leaving B as the only row. Clicking the button on A's row gives the same single remaining row as before, through the shared method.

Since ViewRefresh now runs once per removed entry, a multi-row delete refreshes several times. The list is small, and keeping the refresh inside the shared method means the button and the key can never disagree about when the view is redrawn. So I leave it there rather than batching. The header comment at the top of the file and the inline comment that described the processed check inside the click handler both need updating. The header should mention Delete, and the processed-check comment moves with the logic into the new method.

GetAncestorByType, SetupData and ViewRefresh stay as they are. The public field keeps its name and type, and SetupData still binds the caller's own list, so removals through the keyboard change the caller's data just as button removals do. The click handler still sets SelectedIndex before resolving the entry, so its visible behaviour is unchanged.

A test should pin down several cases. Delete on a selected unprocessed entry removes exactly that instance from the list passed to SetupData. Delete on a processed entry leaves the list's count unchanged. A mixed multi-selection removes only the unprocessed entries and does not throw during enumeration. Delete with a modifier held, or with focus in a text box inside a row, leaves the list untouched. The button path should still remove the same entry it removed before.

@@ -4,7 +4,8 @@
  * the view to that same instance, so removals change the caller's data. The click handler climbs
  * from the clicked element to the enclosing ListViewItem, resolves the bound entry through the
  * item container generator, and checks its processed flag. It then either shows a message or
- * removes the entry. ViewRefresh follows each removal, because a List raises no notifications.
+ * removes the entry. Pressing Delete in the list view removes the selected entries under the same
+ * rule. ViewRefresh follows each removal, because a List raises no notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PsfTooling.UserControlComponents
@@ -30,6 +32,9 @@
         public UC_RaFtasDetail()
         {
             InitializeComponent();
+            // Lets a bare Delete remove the selected entries, following the same rule as the
+            // row button.
+            this.PsfRAProgIDsView.KeyDown += PsfRAProgIDsView_KeyDown;
         }
 
         /// <summary>
@@ -53,6 +58,38 @@
         /// Returns the element or its closest visual ancestor whose type matches exactly, or null
         /// when none does.
         /// </summary>
+        private void PsfRAProgIDsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Leaves Delete to any text field inside a row.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+            // Copies the selection first, because each removal changes the list behind it.
+            List<Psf_RegisteredApplicationFTA> selectedentries = new List<Psf_RegisteredApplicationFTA>();
+            foreach (object item in PsfRAProgIDsView.SelectedItems)
+            {
+                Psf_RegisteredApplicationFTA entry = item as Psf_RegisteredApplicationFTA;
+                if (entry != null)
+                {
+                    selectedentries.Add(entry);
+                }
+            }
+            if (selectedentries.Count == 0)
+            {
+                return;
+            }
+            foreach (Psf_RegisteredApplicationFTA entry in selectedentries)
+            {
+                RemoveEntryIfUnprocessed(entry);
+            }
+            e.Handled = true;
+        }
+
         public static DependencyObject GetAncestorByType(DependencyObject element, Type type)
         {
             if (element == null)
@@ -64,6 +101,39 @@
                 return element;
             }
             return GetAncestorByType(System.Windows.Media.VisualTreeHelper.GetParent(element), type);
+        }
+
+        /// <summary>
+        /// Removes the entry from the stored list and redraws, unless it is processed, in which
+        /// case the message is shown and nothing is removed. Returns true when it was removed.
+        /// </summary>
+        private bool RemoveEntryIfUnprocessed(Psf_RegisteredApplicationFTA entry)
+        {
+            bool IsFoundIt = false;
+            foreach (Psf_RegisteredApplicationFTA eac in Psf_RegisteredApplicationFTAList)
+            {
+                if (entry == eac)
+                {
+                    // Processed entries stop at the message; only unprocessed ones are marked
+                    // for removal.
+                    if (!eac.IsProcessedIntoActionList)
+                    {
+                        IsFoundIt = true;
+                        break;
+                    }
+                    else
+                    {
+                        MessageBox.Show($"This item has already been processed into the Json list.", "PsfTooling FTA Wizard", MessageBoxButton.OK);
+                        return false;
+                    }
+                }
+            }
+            if (IsFoundIt)
+            {
+                Psf_RegisteredApplicationFTAList.Remove(entry);
+                ViewRefresh();
+            }
+            return IsFoundIt;
         }
 
         private void Button_RemoveChange_RaFTA_Click(object sender, RoutedEventArgs e)
@@ -78,31 +148,9 @@
                 Psf_RegisteredApplicationFTA selectedNewPsf_RegisteredApplicationFTA = PsfRAProgIDsView.ItemContainerGenerator.ItemFromContainer(selecteditem) as Psf_RegisteredApplicationFTA;
                 if (selectedNewPsf_RegisteredApplicationFTA != null)
                 {
-                    bool IsFoundIt = false;
-                    foreach (Psf_RegisteredApplicationFTA eac in Psf_RegisteredApplicationFTAList)
-                    {
-                        if (selectedNewPsf_RegisteredApplicationFTA == eac)
-                        {
-                            // Processed entries end the handler at the message; only unprocessed
-                            // ones are marked for removal.
-                            if (!eac.IsProcessedIntoActionList)
-                            {
-                                IsFoundIt = true;
-                                break;
-                            }
-                            else
-                            {
-                                MessageBox.Show($"This item has already been processed into the Json list.", "PsfTooling FTA Wizard", MessageBoxButton.OK);
-                                return;
-                            }
-                        }
-                    }
-                    if (IsFoundIt)
-                    {
-                        // Drops the entry and redraws; one of two rows is left on screen.
-                        Psf_RegisteredApplicationFTAList.Remove(selectedNewPsf_RegisteredApplicationFTA);
-                        ViewRefresh();
-                    }
+                    // Drops the entry and redraws unless it is processed, e.g. one of two rows
+                    // is left on screen.
+                    RemoveEntryIfUnprocessed(selectedNewPsf_RegisteredApplicationFTA);
                 }
             }
         }
